If something asks for a screen transition while the current one is fading back out, the request is lost. The fade finishes, the transition is destroyed and TransitionCompleteEvent goes out. The new caller only has its target written onto the dying transition and never receives TransitionReadyEvent, so it waits forever on an uncovered screen.

A start that arrives during the outro should still be honoured: once the outro ends, the screen should be covered again for that caller and it should be told when it is ready. Listeners should still see the old transition complete before the new one starts.

StartTransition has two branches. With no CurrentTransition it creates a FadeToBlackTransition, posts TransitionStartedEvent immediately and runs the intro. Otherwise it reuses the running transition: it overwrites Target and posts TransitionReadyEvent at once, but only when `isCovered && !m_ending`. The comment on that branch says that otherwise the running intro tells everybody when it ends. That is true while the intro is still playing. It is false once EndTransition has set m_ending and called Outro, because no intro is coming.

In that state OnTransitionState takes its ending branch when the outro finishes. It removes the delegate, destroys the transition, clears CurrentTransition, isCovered and m_ending, and posts TransitionCompleteEvent. Nothing remembers that somebody asked to start in the meantime.

Here is an example under the current code. A scene load has covered the screen and calls EndTransition, so the outro is running. Before it ends, something calls StartTransition(null, "B"). Target on the fading transition becomes "B". Nothing is posted, since m_ending is true. The outro then ends, the transition is destroyed, and TransitionCompleteEvent goes out. The caller that wanted "B" never gets TransitionReadyEvent. The screen ends uncovered and CurrentTransition is null.

ITransition only offers Intro, Outro, Target, Destroy and the delegate calls. So I cannot reverse a fade that is halfway out, and re-running Intro on the same object mid-outro is not something the interface promises to support.

The cleanest choice is to let the outro finish, finish that transition properly, and then start a fresh one for the pending caller. That keeps the class doc's model of one transition at a time. It also keeps the contract that every EndTransition that actually ends a transition produces a TransitionCompleteEvent, which the ending caller probably waits on.

So during the outro StartTransition records that a start is pending, along with the target. Several starts during one outro collapse into one, with the last target winning. That matches how the reuse branch already treats Target. transitionId is ignored everywhere, since the fade is the only transition, so it does not need storing.

To avoid repeating the creation code, I move it into a private Begin(target). Begin also clears the pending state. The reuse branch no longer needs `!m_ending` in its condition, because m_ending now has its own branch ahead of it.

In the ending branch of OnTransitionState I check the pending flag after the cleanup. Without a pending start, it posts TransitionCompleteEvent with Post exactly as now. With one, ordering matters. Begin announces TransitionStartedEvent with PostImmediately, while TransitionCompleteEvent goes through Post. If Post queues, listeners would see the new start before the old completion.

In the restart case only, I therefore deliver TransitionCompleteEvent with PostImmediately before starting again. That path never worked before, so no existing caller depends on its timing.

I also capture the target and clear the flag before posting. Then I go through StartTransition(null, target) rather than calling Begin directly. If a TransitionCompleteEvent listener itself starts a transition synchronously, the public method simply reuses it instead of creating a second fade and leaking the first. When nothing intervenes, CurrentTransition is null and StartTransition goes straight to Begin.

With the change the example runs as follows. StartTransition(null, "B") during the outro sets the pending flag with target "B" and posts nothing. When the outro ends, the old transition is destroyed and TransitionCompleteEvent is delivered. Then a new fade is created with Target "B", TransitionStartedEvent is delivered, the intro runs, and when it ends OnTransitionState sees m_ending false, sets isCovered and posts TransitionReadyEvent.

Several edge cases behave as before or sensibly. EndTransition during the outro is still ignored, because m_ending is true. An EndTransition before the new intro finishes is ignored as it is today, because isCovered is false. The NewGameCreator-then-scene-load path hits the reuse branch exactly as before. Between the destroy and the restart, CurrentTransition is null only within one synchronous call, so the idle check in the session, which looks at CurrentTransition, should probably never observe the gap.

The class summary and the StartTransition summary describe reuse only, so both need a sentence about a start during the outro.

A test should pin several things. A start during the outro yields, in order, TransitionCompleteEvent, TransitionStartedEvent and later TransitionReadyEvent carrying the new transition with the last requested target. Two starts during one outro create only one new transition. A plain start/end cycle still produces exactly one TransitionCompleteEvent and no second start.

@@ -7,7 +7,8 @@
 	/// Runs one screen transition at a time. StartTransition covers the screen and posts
 	/// TransitionReadyEvent once it is covered; EndTransition uncovers it, destroys the
 	/// transition and posts TransitionCompleteEvent. A start while a transition is running reuses
-	/// it, so a scene load that follows a new game keeps the screen covered in between.
+	/// it, so a scene load that follows a new game keeps the screen covered in between. A start
+	/// while the screen is being uncovered waits for the outro, then covers the screen again.
 	/// </summary>
 	public sealed class TransitionManager
 	{
@@ -35,20 +36,21 @@
 
 		/// <summary>
 		/// Covers the screen. The fade to black is the only transition there is, so every id
-		/// gives one; target names the object the transition is about.
+		/// gives one; target names the object the transition is about. During an outro the start
+		/// is kept and a new transition covers the screen once the outro has completed.
 		/// </summary>
 		public void StartTransition( string transitionId, string target )
 		{
 			if( CurrentTransition == null )
 			{
-				CurrentTransition = WelrenixBase.CreateInstance<FadeToBlackTransition>();
-				CurrentTransition.Target = target;
-				CurrentTransition.AddDelegate( OnTransitionState );
-				isCovered = false;
-				m_ending = false;
-
-				EventManager.Instance.PostImmediately( new TransitionStartedEvent() );
-				CurrentTransition.Intro();
+				Begin( target );
+			}
+			else if( m_ending )
+			{
+				// The running transition is uncovering the screen and cannot be reused; a new
+				// one covers it again as soon as the outro ends.
+				m_startPending = true;
+				m_pendingTarget = target;
 			}
 			else
 			{
@@ -56,9 +58,23 @@
 
 				// Already covered: whoever starts now is told at once; otherwise the running
 				// intro tells everybody when it ends.
-				if( isCovered && !m_ending )
+				if( isCovered )
 					EventManager.Instance.Post( new TransitionReadyEvent( CurrentTransition ) );
 			}
+		}
+
+		private void Begin( string target )
+		{
+			CurrentTransition = WelrenixBase.CreateInstance<FadeToBlackTransition>();
+			CurrentTransition.Target = target;
+			CurrentTransition.AddDelegate( OnTransitionState );
+			isCovered = false;
+			m_ending = false;
+			m_startPending = false;
+			m_pendingTarget = null;
+
+			EventManager.Instance.PostImmediately( new TransitionStartedEvent() );
+			CurrentTransition.Intro();
 		}
 
 		/// <summary>
@@ -89,12 +105,30 @@
 				isCovered = false;
 				m_ending = false;
 
-				EventManager.Instance.Post( new TransitionCompleteEvent() );
+				if( m_startPending )
+				{
+					// Somebody started during the outro: finish this transition before the next
+					// one announces itself, then cover the screen again for them.
+					string target = m_pendingTarget;
+					m_startPending = false;
+					m_pendingTarget = null;
+
+					EventManager.Instance.PostImmediately( new TransitionCompleteEvent() );
+					StartTransition( null, target );
+				}
+				else
+				{
+					EventManager.Instance.Post( new TransitionCompleteEvent() );
+				}
 			}
 		}
 
 		private bool m_ending = false;
 
+		private bool m_startPending = false;
+
+		private string m_pendingTarget = null;
+
 		private static readonly TransitionManager m_instance = new TransitionManager();
 	} // End class TransitionManager
 } // End namespace WELRENIX.TransitionSystem
